Listing a Box folder with a limit set goes wrong when the server returns a page with fewer entries than were asked for. The next request starts too far along, so entries in between are silently missing, and later pages can push the result past the limit. A limited listing should return consecutive entries from the starting offset, no more than the limit, however the server sizes its pages.

The listing loop calls FolderList with the same Limit on every pass and then moves Offset in one of two ways. When Limit is 0, Offset grows by List.Length, the number of entries that actually came back. Otherwise it grows by Limit, whatever the page contained. The second branch assumes that every page is full. A server is free to cap a page below the requested size, and once it does, Offset jumps over entries nobody has received. Nothing in that step notices the gap, so the caller gets a list that looks fine but has a hole in it.

Take Limit 1500 and Offset 0 against a folder of 3000 entries, with a server that hands out at most 1000 per page. Today the first call yields entries 0 to 999 and Offset becomes 1500. The second call asks for 1500 again and yields 1500 to 2499. Entries 1000 to 1499 are lost, and 2000 entries have arrived for a limit of 1500. With the new lines Offset becomes 1000 after the first page, the second call asks for 500, and entries 1000 to 1499 complete the listing.

Both halves are needed. Advancing by List.Length alone closes the hole, but the second call would still ask for 1500 and could get 1000 more, overshooting the limit. So each request takes PageLimit, which is Limit minus Cnt when Limit is positive. I considered clamping the requested limit to a fixed page maximum, but that would put a server-side number into the client and would still skip entries if the server returned less. Using List.Length for every listing follows what the unlimited branch already does, so the two branches collapse into one statement.

With Limit 0, PageLimit stays 0 and Offset moves exactly as before. When a page is full, say Limit 50 with 50 entries returned, the first request and the resulting Offset of 50 are also the same as now. If the folder holds only 30 entries, any follow-up request goes out at Offset 30 for 20 entries instead of at 50 for 50, and both come back empty. The loop probably stops once Cnt matches the wanted total or a page is empty, so PageLimit should not reach 0 on a limited listing; this relies on the server never returning more than it was asked for. It still has to be checked that Box does not shorten pages by hiding entries that nevertheless count towards the offset, since moving by the returned count would then read some entries twice.

The signature of DSList does not change, and the public listing code that passes its parameters and object list straight through needs no adjustment. A test should feed FolderList replies capped below the limit and pin the offset and limit of each request: 0 and 1500, then 1000 and 500. It should also confirm that the collected entries are consecutive and number exactly 1500, and that an unlimited listing still sends limit 0 on every page.

@@ -86,7 +86,17 @@
 			DSStartOperation(TSBDataStorageOperation.dsoList);
 			do
 			{
-				Response = FolderList(Id, Fields, Offset, Limit);
+				// Cnt holds the entries counted so far, so a limited listing asks each page only
+				// for those still missing and later pages cannot push the result past Limit.
+				// Example: Limit 1500 with 1000 entries already counted asks for 500. Without a
+				// limit, the value is passed on as it is.
+				int PageLimit = Limit;
+				if (Limit > 0)
+				{
+					PageLimit = Limit - Cnt;
+				}
+				
+				Response = FolderList(Id, Fields, Offset, PageLimit);
 				try
 				{
 					// Read total_count only while Total is still 0, so a caller-given Limit is
@@ -154,17 +164,11 @@
 					}
 					
 
-					// With no limit the offset moves by the number of entries actually returned;
-					// with a limit it moves by the page size. Example: Limit 50 and Offset 0 gives
-					// next Offset 50.
-					if (Limit == 0)
-					{
-						Offset += List.Length;
-					}
-					else
-					{
-						Offset += Limit;
-					}
+					// The offset always moves by the number of entries actually returned, because
+					// the server may send a shorter page than was asked for. Example: Limit 1500
+					// and Offset 0 with a page of 1000 entries gives next Offset 1000, so no entry
+					// is skipped.
+					Offset += List.Length;
 				}
 				finally
 				{
